The expired LAPS password email lists computers in whatever order the entries arrive and gives only a raw expiry time for each. An administrator has to read every row and do date arithmetic to find the machines that have been neglected longest, which are the ones worth chasing first.

The report should put the longest expired passwords at the top and computers with an unknown expiry time at the bottom, in a predictable order. Where a password expired at least a full day ago, its row should also say how many whole days overdue it is, in a form that reads the same in every report language.

The row loop in DoSubstitutions walks _entries directly, so the email shows computers in exactly the order the list was handed over. Each row has the distinguished name and either the formatted expiry time or the localized Unknown label. Nothing ranks the rows and nothing relates an expiry time to the moment the report is built, so a password that lapsed last night looks the same as one that lapsed last year. ReportSender fills the list from its search records one by one, and any useful order there would be a by-product of the search, not something this report promises.

The order belongs in this class because it is a presentation decision for this one report. I could sort in the constructor, but it currently stores the caller's list as it is, and sorting that list in place would reorder something the caller still owns. Ordering with LINQ at the point where rows are produced leaves the list untouched, and System.Linq is presumably already imported for this kind of use, which the build will confirm straight away.

Unknown expiry times need deliberate handling. DateTime on an entry is nullable, and in .NET a null compares lower than any date, so a plain ascending sort would put every unknown computer at the top, above the worst known cases. I therefore sort first on whether a value exists, then on the value, then on the distinguished name without regard to case. The last key makes ties and the block of unknown entries come out the same way each time, and a null name does not upset that comparer.

For the age, a third column is the obvious alternative. It would need a header text, and I know of no existing localized string for it; asking GetString for a key that may not exist is a poor bet. It would also depend on the header and row helpers accepting another value, which I would have to check. Putting the age after the expiry time in the existing cell avoids both. I write it as a number followed by d, the international symbol for day, so it needs no translation and no plural forms.

The comparison with the clock has to respect time zones. I take DateTime.UtcNow once before the loop, so all rows are measured against the same instant, and convert each expiry with ToUniversalTime. That is correct for values marked as UTC or local. A value with an unspecified kind is treated as local time, which could shift the result by some hours and occasionally by one day; expiry dates read from the directory probably carry a kind, but that still has to be checked at the source. The displayed time itself still comes from ConfigHelpers.ToFormattedDateTime with the same arguments.

As an example, suppose the report is built at 12:00 UTC on 1 June 2024 with three entries in this order: PC-A expired on 31 May at 20:00 UTC, PC-B has no expiry time, and PC-C expired on 1 March at 12:00 UTC. Under the present lines the rows are PC-A, PC-B, PC-C, showing a time, Unknown, and a time. Under the new lines they are PC-C, PC-A, PC-B. PC-C's time is followed by (92 d), PC-A shows its time alone because only sixteen hours have passed, and PC-B still shows Unknown.

The threshold of one whole day is intentional. TimeSpan.Days drops the fraction, so anything under twenty-four hours gives zero, and a suffix of zero days would say nothing useful. An expiry time in the future, which an expired report should not normally contain, gives zero or a negative number and also falls back to the plain time. A very old placeholder date would produce a huge day count, but the date beside it already looks just as odd, so I do not special-case it.

There is one limit to be honest about: the sort only covers the entries this report receives. The class comment distinguishes the number of rows sent from the caller's total, so if the caller passes only part of the matches, the longest expired computer overall may not be among them. Choosing which records to send is the caller's concern. The class comment and the summary on the nullable property both need to describe the new order and the day count.

A test should pin down that known times come out oldest first, that unknown ones follow them sorted by name, and that the list passed in keeps its own order. It should also cover the boundary around twenty-four hours: just under shows no suffix, exactly one day shows (1 d). Passing the reference time into the formatting helper keeps that boundary independent of the real clock within the class.

@@ -1,8 +1,10 @@
 /*
  * Emails a two-column report, titled with the localized report_ComputerWithExpiredLAPS_Name
- * string, that lists distinguished names and expiry times. The constructor keeps the caller's
- * entries. DoSubstitutions fills the shared list template's title, header, one HTML row per entry,
- * the number of rows sent and the caller-supplied total, using the ReportList helpers.
+ * string, that lists distinguished names and expiry times, the longest expired password first and
+ * unknown expiry times last. The constructor keeps the caller's entries and leaves their order
+ * alone. DoSubstitutions fills the shared list template's title, header, one HTML row per entry,
+ * the number of rows sent and the caller-supplied total, using the ReportList helpers. A password
+ * that expired at least one full day ago also shows its whole days overdue after the expiry time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
             public string DistinguishedName { get; set; }
             /// <summary>
             /// A null value means the expiry time is not known, and the row then shows the
-            /// localized Unknown label.
+            /// localized Unknown label and comes after all rows with a known expiry time.
             /// </summary>
             public DateTime? DateTime { get; set; }
         }
@@ -55,6 +57,44 @@
             _entries = reportEntries;
         }
 
+        /// <summary>
+        /// Returns the entries in the order the report shows them: longest expired first, unknown
+        /// expiry times last, and equal entries by distinguished name.
+        /// </summary>
+        private static IEnumerable<ReportEntry> OrderByExpiry(IEnumerable<ReportEntry> entries)
+        {
+            // A null would sort before every date, so unknown entries are moved to the end first.
+            return entries
+                .OrderBy(entry => entry.DateTime.HasValue ? 0 : 1)
+                .ThenBy(entry => entry.DateTime)
+                .ThenBy(entry => entry.DistinguishedName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the text of the expiry column, with the whole days overdue at the given time
+        /// when there is at least one.
+        /// </summary>
+        private string FormatExpiry(ReportEntry entry, DateTime nowUtc)
+        {
+            if (!entry.DateTime.HasValue)
+            {
+                return CurrentLanguage.GetString("label_Unknown");
+            }
+
+            DateTime expiry = entry.DateTime.Value;
+            string expiryText = ConfigHelpers.ToFormattedDateTime(expiry, true);
+
+            // Days drops the fraction, so this is below 1 until a full day has passed.
+            int daysOverdue = (nowUtc - expiry.ToUniversalTime()).Days;
+            if (daysOverdue < 1)
+            {
+                return expiryText;
+            }
+
+            // "d" is the international symbol for day, so it needs no translation.
+            return string.Format("{0} ({1} d)", expiryText, daysOverdue);
+        }
+
         protected override void DoSubstitutions()
         {
             base.DoSubstitutions();
@@ -67,10 +107,12 @@
             Template = Template.Replace(PLACEHOLDER_HEADER, reportHeader);
 
             StringBuilder sb = new StringBuilder();
-            foreach (ReportEntry entry in _entries)
+            // Taken once, so that every row is measured against the same moment.
+            DateTime nowUtc = DateTime.UtcNow;
+            foreach (ReportEntry entry in OrderByExpiry(_entries))
             {
                 string dataRow = BuildDataRow(entry.DistinguishedName, 
-                    entry.DateTime.HasValue ? ConfigHelpers.ToFormattedDateTime(entry.DateTime.Value, true): CurrentLanguage.GetString("label_Unknown"));
+                    FormatExpiry(entry, nowUtc));
 
                 sb.Append(dataRow);
             }
